The filter collection control states the same few rules in several places. Finding the item control for each filter is written out three times. The rule that the first filter has no logical operator and later ones default to And exists both in the normalization and in the handler that adds a filter. Normalization is also requested right before a call that already performs it. Anyone changing one of these rules must find every copy. Each rule should live in one place, with resulting operators, skipped controls, call order, change notifications and public members staying as they are.

The control does three things to its item controls: collect property changes, apply values, and refresh availability. Each of these walks Items, resolves the realized control through WpfUtil.FindItemControl with the same four arguments, and copes with a filter that has no control yet. The actual work is one or two lines, and the rest is scaffolding repeated in GetPropertyChanges, Apply and SetAvailabilityOfControls.

The copies have already drifted in form. Two use the null-conditional operator on the control and the third uses an if block. Only GetPropertyChanges explains why a missing control is acceptable. Nothing is wrong in the results today, but a change to the lookup, for example to its last argument, has to be made three times, and a missed copy would make applying and collecting changes disagree about which filters count.

The second repetition is normalization. SetAvailabilityOfControls calls NormalizeFilterOperators itself before it touches any control, and its comment says why the order matters. Yet ShowProperties, the add handler, the remove handler and the Items setter all call NormalizeFilterOperators immediately before SetAvailabilityOfControls. The second pass finds a list that the first has just settled, so the explicit calls buy nothing and suggest to a reader that the refresh does not normalize.

The third is the operator rule itself. NormalizeFilterOperators sets the first item to None and turns None into And further down. MenuItem_Click encodes the same rule as a conditional on Items.Count, and its comment openly says that normalization enforces the rule again. If the default for later filters ever moves away from And, both places have to know.

For the lookups I want one private iterator, GetRealizedFilterControls, that yields each filter together with its control and skips filters without one. A sequence of controls alone would serve GetPropertyChanges and Apply, but SetAvailabilityOfControls also needs the filter, because it pushes the filter's operator into the control's own copy. A named tuple covers all three, and the two callers that do not care about the filter discard it.

I prefer the iterator to a helper that takes a delegate. The loop bodies remain ordinary foreach bodies, and stepping through them in a debugger stays simple. I also want it lazy rather than collecting into a list first. Today a control is looked up, used, and only then is the next one looked up. Since FindItemControl may well do layout work, resolving all controls up front could change that interleaving. With yield return the sequence of lookups and calls is the same as now, and modifying the collection during the walk behaves as it does under a plain foreach.

An unset collection needs care. GetPropertyChanges, Apply and SetAvailabilityOfControls each return early when Items is null. The iterator ends at once in that case, so the first two simply loop over nothing. SetAvailabilityOfControls can drop its own guard as well, because NormalizeFilterOperators returns on null and the walk that follows is empty. This matters in practice: the import command's table control assigns null to Items as well as real collections, so that path must stay quiet.

For the operator rule I put the decision into a small static function, NormalizeOperator, which takes a position and the current operator and answers with the one that belongs there. Position zero always gives None; any other position gives And when the operator is None and otherwise keeps what it has. NormalizeFilterOperators then becomes a single loop from zero, and the separate check for an empty list is unnecessary because the loop does not run.

Take three filters with the operators And, None and Or. The present code writes None to the first, sees None at index one and writes And, and leaves Or alone, giving None, And, Or. The new loop asks for position zero and gets None, for position one with None and gets And, and for position two with Or and gets Or back. The result is the same None, And, Or.

One detail differs under the surface. The present code assigns None to the first filter on every pass, even if it is already None, while I compare first and assign only on a difference. The final values are identical. If the filter's setter raises a notification without comparing, a redundant one disappears; probably it compares already, but checking here also avoids the opposite mistake of rewriting later filters that the present loop never touches.

In the add handler I considered leaving the operator for normalization to fill in afterwards, which would be shorter still. I keep assigning it before Items.Add, though, because anything reacting to the addition currently sees the filter with its final operator. Asking NormalizeOperator for position Items.Count with None gives that value: adding to an empty list yields None, and adding to a list of two yields And, exactly what the conditional produces now. An unknown tag still returns before this point, so it adds nothing and raises nothing.

Adding and removing then end in the same two steps, a refresh followed by OnPropertyChanged with empty arguments. I give those a shared private method, HandleFilterListChanged. The order stays refresh first, so a listener finds normalized operators. In the remove handler the event is raised even when Items is null, since only the Remove call is conditional, and that remains true because the shared method has no guard of its own. Removing the first of two filters with None and And leaves one filter that normalization turns from And to None, as now.

The summary on SetAvailabilityOfControls only mentions forwarding to child controls. Once four callers rely on it to normalize, that has to be part of its stated contract, so I extend the summary. The public members keep their names and signatures: ShowProperties, GetPropertyChanges, Apply and Items are used by the import command's table control, and none of those uses needs to change.

A test should pin the operators after assigning Items with And, None, Or, after adding to an empty and to a filled list, and after removing the first filter. It should also check that null and empty collections pass through ShowProperties, GetPropertyChanges and Apply without an exception, that a filter with no realized control is skipped while the others are still handled, and that adding or removing raises PropertyChanged once from this control's own handler. These need an STA thread and a loaded control, except for the operator checks, which need the STA thread and the control but not a loaded one.

@@ -34,7 +34,6 @@
     /// </summary>
     public void ShowProperties()
     {
-        NormalizeFilterOperators();
         SetAvailabilityOfControls();
     }
 
@@ -44,81 +43,93 @@
     /// <param name="propertyChanges">Container for aggregating changes.</param>
     public void GetPropertyChanges(NamedItemCollection propertyChanges)
     {
+        foreach (var (_, filterControl) in GetRealizedFilterControls())
+        {
+            filterControl.GetPropertyChanges(propertyChanges);
+        }
+    }
+
+    /// <summary>
+    /// Apply the updated values.
+    /// </summary>
+    public void Apply()
+    {
+        foreach (var (_, filterControl) in GetRealizedFilterControls())
+        {
+            filterControl.Apply();
+        }
+    }
+
+    /// <summary>
+    /// Ensures that only the first filter has no logical operator and all others are AND or OR.
+    /// </summary>
+    private void NormalizeFilterOperators()
+    {
         if (Items == null)
         {
             return;
         }
 
-        foreach (var serviceNowFilter in Items)
-        {
-            // Looks up the realized item control for each filter; items with no control yet are
-            // skipped.
-            var filterControl = WpfUtil.FindItemControl<ServiceNowFilterControl>(ctlItems, serviceNowFilter, ResourceStrings.ResolveString(548643059), true);
-            filterControl?.GetPropertyChanges(propertyChanges);
-        }
-    }
-
-    /// <summary>
-    /// Apply the updated values.
-    /// </summary>
-    public void Apply()
-    {
-        if (Items == null)
-        {
-            return;
-        }
-
-        foreach (var serviceNowFilter in Items)
-        {
-            var filterControl = WpfUtil.FindItemControl<ServiceNowFilterControl>(ctlItems, serviceNowFilter, ResourceStrings.ResolveString(548643059), true);
-            filterControl?.Apply();
-        }
-    }
-
-    /// <summary>
-    /// Ensures that only the first filter has no logical operator and all others are AND or OR.
-    /// </summary>
-    private void NormalizeFilterOperators()
-    {
-        if (Items == null || Items.Count == 0)
-        {
-            return;
-        }
-
-        Items[0].FilterOperator = ServiceNowFilterOperator.None;
-
-        for (var i = 1; i < Items.Count; i++)
-        {
-            if (Items[i].FilterOperator == ServiceNowFilterOperator.None)
+        for (var i = 0; i < Items.Count; i++)
+        {
+            var filterOperator = NormalizeOperator(i, Items[i].FilterOperator);
+            if (Items[i].FilterOperator != filterOperator)
             {
-                Items[i].FilterOperator = ServiceNowFilterOperator.And;
+                Items[i].FilterOperator = filterOperator;
             }
         }
     }
 
     /// <summary>
-    /// Call `SetAvailabilityOfControls` on all child controls.
+    /// Returns the operator that a filter has to use at the given position.
+    /// </summary>
+    /// <param name="index">The position of the filter in the collection.</param>
+    /// <param name="filterOperator">The current operator of the filter.</param>
+    private static ServiceNowFilterOperator NormalizeOperator(int index, ServiceNowFilterOperator filterOperator)
+    {
+        if (index == 0)
+        {
+            return ServiceNowFilterOperator.None;
+        }
+
+        return filterOperator == ServiceNowFilterOperator.None ? ServiceNowFilterOperator.And : filterOperator;
+    }
+
+    /// <summary>
+    /// Normalizes the filter operators and calls `SetAvailabilityOfControls` on all child controls.
     /// </summary>
     public void SetAvailabilityOfControls()
     {
-        if (Items == null)
-        {
-            return;
-        }
-
         // Normalizes before syncing, so child controls never show an operator row for the first
         // filter.
         NormalizeFilterOperators();
 
+        foreach (var (serviceNowFilter, filterControl) in GetRealizedFilterControls())
+        {
+            // Pushes the normalized operator into the control, because the control keeps its
+            // own copy of it.
+            filterControl.FilterOperator = serviceNowFilter.FilterOperator;
+            filterControl.SetAvailabilityOfControls();
+        }
+    }
+
+    /// <summary>
+    /// Returns each filter with its realized item control; filters with no control yet are skipped.
+    /// </summary>
+    private IEnumerable<(ServiceNowFilter Filter, ServiceNowFilterControl Control)> GetRealizedFilterControls()
+    {
+        if (Items == null)
+        {
+            yield break;
+        }
+
+        // Each control is looked up only when the caller reaches it.
         foreach (var serviceNowFilter in Items)
         {
             var filterControl = WpfUtil.FindItemControl<ServiceNowFilterControl>(ctlItems, serviceNowFilter, ResourceStrings.ResolveString(548643059), true);
             if (filterControl != null)
             {
-                // Pushes the normalized operator into the control, because the control keeps its
-                // own copy of it.
-                filterControl.FilterOperator = serviceNowFilter.FilterOperator;
-                filterControl.SetAvailabilityOfControls();
+                yield return (serviceNowFilter, filterControl);
             }
         }
     }
@@ -165,14 +176,12 @@
                 return;
         }
 
-        // The first filter added to an empty list gets NoOperator and later ones get And.
-        // Normalization below enforces the same rule again.
-        newFilter.FilterOperator = Items.Count == 0 ? ServiceNowFilterOperator.None : ServiceNowFilterOperator.And;
+        // The filter gets the operator for its position before it enters the list, so nothing
+        // that reacts to the addition sees an invalid one.
+        newFilter.FilterOperator = NormalizeOperator(Items.Count, ServiceNowFilterOperator.None);
 
         Items.Add(newFilter);
-        NormalizeFilterOperators();
-        SetAvailabilityOfControls();
-        OnPropertyChanged(EventArgs.Empty);
+        HandleFilterListChanged();
     }
 
     /// <summary>
@@ -185,7 +194,15 @@
         // The remove button's Tag holds the filter it belongs to.
         var filter = (ServiceNowFilter) ((ImageButton) sender).Tag;
         Items?.Remove(filter);
-        NormalizeFilterOperators();
+        HandleFilterListChanged();
+    }
+
+    /// <summary>
+    /// Updates the child controls after a filter was added or removed and reports the change.
+    /// </summary>
+    private void HandleFilterListChanged()
+    {
+        // Refreshes first, so listeners find normalized operators.
         SetAvailabilityOfControls();
         OnPropertyChanged(EventArgs.Empty);
     }
@@ -226,7 +243,6 @@
             ctlItems.ItemsSource = null;
             ctlItems.ItemsSource = value;
 
-            NormalizeFilterOperators();
             SetAvailabilityOfControls();
         }
     }
